A failed load or save of a tide file does damage today. When ReadFile returns false, the object can hold the new file's station name and X next to the old Y and observations, and saving it then stores that mixture. When SaveFile returns false, the station's existing file may already be cut short, so good observations are lost. A false result from either method should mean nothing has changed: the loaded members keep their earlier values, and the file on disk keeps its earlier content. Successful loads and saves should give the same results and the same file format as now.

Both ReadFile and SaveFile report trouble only as false, and a caller naturally reads that as "it did not happen". The present code does not keep that promise. ReadFile assigns the public members as it goes, and SaveFile opens its writer directly on mFilePath with append set to false, which empties the existing file before a single new line is written. In both cases the visible state changes first, and only afterwards does the code find out whether the operation can succeed.

On the reading side there are several points of failure after the first assignment. StationName is set as soon as the first line is recognised, then the coordinate line is split and X and Y are parsed one after the other, and last comes TideImportFunction.ReadTideFile. A missing coordinate line, a missing field, a bad number or an import error can each leave a mixture behind. The other file types have the same flaw in a simpler form: name and coordinates come from the arguments, and the import can still throw after they are stored.

A concrete case: an object holds station Harbour at 512300.5, 3378100.25 with three observations. ResetFilePath points it at a second file whose first line equals mFileFlag, whose name line is Point and whose coordinate line is just 400000.5. Under the present lines X parses, array[1] is out of range, and the method returns false. The object now says Point at 400000.5, 3378100.25, still with Harbour's three observations. Under the new lines the same call also returns false, but the object is still Harbour at 512300.5, 3378100.25 with its own observations.

The cure for reading is to gather everything in locals and assign the four members only once ReadTideFile has returned. Plain field assignments cannot throw, so there is no further point at which the object could end up half changed. The alternative is to remember the old values and put them back in the catch block, but that leaves a window in which other code can see the mixture, and it has to be kept in step with every member. Collecting first is shorter and has no undo path to get wrong.

One existing behaviour needs care. If the first line matches neither mFileFlag nor the resource header, StationName is not touched at all and reading carries on with the next line. I keep that by starting the local name from the current StationName, so an unrecognised first line still leaves the name as it was on a successful load. Whether such a file ought to be refused is a separate question, and changing it here would alter which files load.

The saving side is worse, because what it loses is on disk. Any error once the writer is open leaves whatever had been flushed by then. The comment in the catch block already admits that the file may be left partly written, and it names a null element in TideData as one way to get there. TideManager calls SaveFile without looking at the result, so at that call a truncated file would go unnoticed until the station is next loaded.

Take a station file with a good set of observations, and an object whose TideData array has a null in its second slot. Today SaveFile returns false and the file holds only the flag, the name, the coordinates and the first record; everything else that was in it is gone. With the new lines the same partial content goes to a neighbouring file ending in .saving, that file is deleted, false is returned, and the station file still has every observation it had before.

I considered building the whole text in memory and writing it in one go. That would deal with the null element, but not with a full disk or a dropped network share, since the target would still be emptied before the new content is safely stored. Writing a complete neighbour first and swapping it in covers both kinds of failure. The neighbour sits in the same folder, so the swap is a rename on one volume and not a second copy that could itself stop halfway.

For the swap I use File.Replace, which needs an existing target, so a first save to a new path goes through File.Move instead. I ask it to ignore metadata errors, because failing to merge attributes or access rules is no reason to refuse tide data. I also give it a backup name. Without one, the underlying Windows call has a failure mode in which the old file is already gone while the new one has not been renamed, and deleting the temporary file at that point would destroy the last copy.

With the backup name in place, a failed swap can be undone: if the target is missing and the .previous file exists, it is moved back before the exception carries on to SaveFile, which returns false. If even that move fails, the old content is still on disk under the .previous name. After a successful swap the backup is deleted. That clean-up must not turn a good save into a false, so deletion swallows its own errors; a leftover file is a nuisance, not a failure.

There are costs to accept. A save now needs the right to create files in the folder and room for a second copy while it runs. A program that holds the target open in a way that permits writing but not renaming will make the save fail where it used to go through. A process killed in mid-save can leave a .saving file behind, which the next save of that station overwrites. TideManager builds its stations from a list of files, so it still has to be checked that its search would not pick up such a leftover; probably it filters by extension.

The content written to disk stays as it is. The same encoding is passed to the writer, and only the path it opens differs, so existing files and anything else that reads them are unaffected. The signatures of both methods also stand, including ReadFile's optional arguments, so the way TideManager constructs, reads and saves stations needs no change. Several comments do have to change, because they describe members staying changed and files being left partly written, and neither will be true any longer.

Tests for reading should load a good file, then point the object at one with a single coordinate, one with a non-numeric Y and one whose observations cannot be imported, and check after each false that all four members are what they were. A load with one of the other file types that fails in the import should pass the same check. A successful load whose first line is unrecognised should still leave the name alone.

Tests for saving should cover a first save to a path that does not exist, a save over an existing file, and a save with a null element over an existing file. The last must return false and leave the file byte for byte as it was. All three should finish with no .saving or .previous file in the folder. A read-only target is worth adding, because there the failure comes in the swap and not in the writing, which is the one path the null element does not reach.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves one station's tide file, which holds a flag line, the station name and an X,Y
  * line, then the observations. The constructor stores the path and flag. ReadFile fills
- * StationName, X, Y and the TideData array, and SaveFile writes those same members back to the
- * path, replacing the file. Both methods catch every exception and report it only as false, so
- * callers must check the result. ResetFilePath redirects later reads and saves without touching
+ * StationName, X, Y and the TideData array together once the whole file has been read, and
+ * SaveFile writes those same members to a file beside the path and then swaps it in. Both methods
+ * catch every exception and report it only as false, so callers must check the result. After a
+ * false from ReadFile the members hold what they held before, and after a false from SaveFile the
+ * path keeps its previous content. ResetFilePath redirects later reads and saves without touching
  * loaded data.
  */
 using ResourceHost;
@@ -73,10 +75,18 @@
         // stationName 表示参与更新文件的测站名称
         // stationX、stationY坐标为 改动站点所对应的XY表示
         // 函数执行成功函数返回true,失败时返回false；
+        // 读取失败时，StationName、X、Y和TideData均保持调用前的值，不会出现新旧数据混合的情况
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ReadFile(TideFileType fileType = TideFileType.HiMAX, string stationName = "default", double stationX = 0.0, double stationY = 0.0)
         {
             string[] array = default(string[]);
+            // Everything is collected in these locals and reaches the members only when the whole
+            // file has been read. The name starts as the current one because a first line that is
+            // not recognised leaves the station name alone.
+            string newName = StationName;
+            double newX = 0.0;
+            double newY = 0.0;
+            TideData[] newData = default(TideData[]);
             try
             {
                 // Only the enum's zero value makes the header come from the file; other types take
@@ -89,21 +99,21 @@
                         var text = stream.ReadLine();
                         if (text == mFileFlag)
                         {
-                            StationName = stream.ReadLine();
+                            newName = stream.ReadLine();
                         }
                         else if (text == GetResourceString(6862))
                         {
-                            StationName = Path.GetFileNameWithoutExtension(mFilePath);
+                            newName = Path.GetFileNameWithoutExtension(mFilePath);
                         }
 
                         text = stream.ReadLine();
                         // The line needs at least two comma-separated numbers with '.' as decimal
                         // point, e.g. "512300.5,3378100.25" gives X 512300.5 and Y 3378100.25. A
-                        // missing line or field or a bad number throws, so ReadFile returns false,
-                        // and members set earlier stay changed.
+                        // missing line or field or a bad number throws, so ReadFile returns false
+                        // before any member has been assigned.
                         array = text.Split(new char[] { ',' });
-                        X = double.Parse(array[0], CultureInfo.InvariantCulture);
-                        Y = double.Parse(array[1], CultureInfo.InvariantCulture);
+                        newX = double.Parse(array[0], CultureInfo.InvariantCulture);
+                        newY = double.Parse(array[1], CultureInfo.InvariantCulture);
                     }
                     finally
                     {
@@ -115,13 +125,19 @@
                 }
                 else
                 {
-                    StationName = stationName;
-                    X = stationX;
-                    Y = stationY;
+                    newName = stationName;
+                    newX = stationX;
+                    newY = stationY;
                 }
                 // Runs for every file type after the header step; a failure here also returns
-                // false with StationName, X and Y already updated.
-                TideData = TideImportFunction.ReadTideFile(mFilePath, fileType);
+                // false with all members untouched.
+                newData = TideImportFunction.ReadTideFile(mFilePath, fileType);
+
+                // Nothing below can throw, so the four members always change together.
+                StationName = newName;
+                X = newX;
+                Y = newY;
+                TideData = newData;
                 return true;
             }
             catch
@@ -138,10 +154,13 @@
             int num = default(int);
             TideData tideData = default(TideData);
             string text = default(string);
-            try
-            {
-                // Passing false overwrites any existing file instead of appending.
-                var sw = new System.IO.StreamWriter(mFilePath, false, System.Text.Encoding.Default);
+            // The new content is written in the same folder as the target, so that putting it in
+            // place is a rename and not another copy that could stop halfway.
+            string tempPath = mFilePath + ".saving";
+            try
+            {
+                // Passing false overwrites a file left by an interrupted save instead of appending.
+                var sw = new System.IO.StreamWriter(tempPath, false, System.Text.Encoding.Default);
                 try
                 {
                     sw.WriteLine(mFileFlag);
@@ -177,13 +196,73 @@
                     }
                 }
 
+                // The writer is closed and the content complete, so only now is the file at
+                // mFilePath touched.
+                MoveIntoPlace(tempPath, mFilePath);
                 return true;
             }
             catch
             {
                 // Any write error, including a null element in TideData, arrives here after the
-                // writer is disposed, so the file may be left partly written.
+                // writer is disposed. Only the temporary file can be partly written, and it is
+                // discarded; the file at mFilePath keeps its previous content.
+                DeleteQuietly(tempPath);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished file at tempPath in the place of targetPath, which may or may not
+        /// exist yet. Throws when that fails, after giving the previous file its own name back if
+        /// the swap had already renamed it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            string previousPath = targetPath + ".previous";
+
+            // File.Replace needs an existing target, so a first save is a plain move.
+            if (!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            try
+            {
+                // Passing true ignores errors in merging attributes and access rules, which are
+                // no reason to refuse the data.
+                File.Replace(tempPath, targetPath, previousPath, true);
+            }
+            catch
+            {
+                // The swap can fail between its two renames, with the old file already under the
+                // backup name and nothing at the target.
+                if (!File.Exists(targetPath) && File.Exists(previousPath))
+                {
+                    File.Move(previousPath, targetPath);
+                }
+
+                throw;
+            }
+
+            DeleteQuietly(previousPath);
+        }
+
+        /// <summary>
+        /// Deletes a helper file of SaveFile. A file that cannot be deleted is left behind, since
+        /// that must not change the result of the save.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // The next save of the same station overwrites what is left here.
             }
         }
 
